The drawer builds four text labels (the officer name, the state value, the fixed "STATE : " caption and the Logout text), each spelling out the same text, font family, font size and colour settings by hand. The header labels repeat each other almost line for line. A change to how drawer text is styled has to be made in four places, and it is easy to miss one. Each label's look should be stated once, compactly, with no change to any label's text, font, colour or layout options, and no change to how the page behaves.

The constructor of MainDrawer creates four cxLabel instances with object initializers. profileName sets Text to an empty string, FontFamily to Fonts.BaseBoldSemi, FontSize to Sizes.Font.Base, TextColor to Color.White, HorizontalOptions to StartAndExpand and VerticalOptions to Start. stateName has the same six settings, except that it uses Fonts.BaseLight and Sizes.Font.DrawerTitle. The "STATE : " caption is an inline cxLabel with text, font family, font size and white text colour, and no layout options. The Logout label sets all six properties, using Colors.Font.Base for the colour and Start and Center for the options.

The assignments follow a single pattern: text, font family, font size and colour, plus layout options on three of the labels. Writing the pattern out four times makes the constructor longer than it needs to be and hides the values that actually differ between labels. To see that profileName and stateName differ only in font family and size, I have to compare two nine-line blocks property by property.

I want one private static factory in the class that takes the text, font family, font size and colour, and optionally the horizontal and vertical options. Each label then becomes a single call. Only the values that differ appear at the call site, and the order of the arguments shows the shape of every label.

The layout options need care. The "STATE : " caption sets neither HorizontalOptions nor VerticalOptions today, so it keeps whatever a freshly created cxLabel has. If the factory always assigned both options, that caption would need concrete values at its call site. I would have to pick values equal to the current defaults, which ties the code to framework defaults and makes the refactor depend on an assumption. So the two option parameters are nullable LayoutOptions that default to null, and the factory assigns each one only when it has a value. A call without options then leaves the label exactly as an initializer without those properties leaves it now.

I also considered giving LayoutOptions parameters default values such as Fill. C# does not allow that, because LayoutOptions.Fill is a static field and not a compile-time constant. Even if it did, it would quietly assign a property that today is never touched. A nullable parameter with a HasValue check states "not set" directly.

Another option is a subclass of cxLabel, or a Style object applied to the labels. A Style would change how the values reach the control: they would come from a style rather than local values, which can matter for precedence if anything else styles cxLabel. A subclass adds a new type for a purely local tidy-up. A private factory inside MainDrawer keeps the change within this page and produces the same objects as today.

The factory keeps the current order of assignments: Text, FontFamily, FontSize, TextColor in the initializer, then HorizontalOptions and VerticalOptions. Each existing initializer assigns in that order. If cxLabel reacts to property changes, for example by recalculating something when the font changes, it sees the same sequence as before. The return type is cxLabel, not Label, so the object is exactly what the inline code creates. Assigning it to the Label-typed profileName and stateName properties works the same way the current assignments of a new cxLabel do.

For the parameter types I use string for the font family and double for the font size. Those are the types of FontFamily and FontSize on a Xamarin.Forms Label, and the current initializers assign Fonts.BaseBoldSemi, Fonts.BaseLight, Sizes.Font.Base and Sizes.Font.DrawerTitle directly to those properties. Whatever those members are, they probably convert to these parameter types as they already convert to the properties. The colour parameter is Color, which covers both Color.White and Colors.Font.Base, since both are already assigned to TextColor.

Taking profileName as an example: today the label has Text "", FontFamily Fonts.BaseBoldSemi, FontSize Sizes.Font.Base, TextColor white, HorizontalOptions StartAndExpand and VerticalOptions Start. After the change, the call passes "", Fonts.BaseBoldSemi, Sizes.Font.Base, Color.White, LayoutOptions.StartAndExpand and LayoutOptions.Start. Both options are non-null, so both are assigned and the resulting label has the same six values. For the "STATE : " caption, the call passes only the text, Fonts.BaseLight, Sizes.Font.DrawerTitle and Color.White. Both option arguments are null, so neither option is assigned and the caption keeps its default options, as it does now.

Error handling stays as it is. All four calls still run inside the constructor's try block, so an exception thrown while building a label, for instance by a style member or by cxLabel itself, still goes to the catch that sends it to Insights under "Layout". The partial-construction behaviour the comments describe is unchanged: if the call for stateName throws, Menu, Logout and Content stay unset, as before. The factory catches nothing itself, so it cannot hide an error that reaches the constructor today.

Nothing public changes. Menu, profileName, stateName and Logout keep their names, types and setters. Logout remains the gray StackLayout with the one label inside, so the owner attaches its tap recognizer as before. The comments on the properties and in the constructor stay accurate: both name labels still start with empty text, the caption still shares a row with stateName, and the Children order is untouched. The new method gets a short summary explaining that omitted options are left unassigned, because that is the one subtle part of it.

A test should build a MainDrawer and check, for each of the four labels, that text, font family, font size, text colour and both layout options match the values the inline initializers give today. It should also check that the "STATE : " caption's HorizontalOptions and VerticalOptions equal those of a freshly constructed cxLabel, which pins down the "unset means untouched" rule. A check that profileName and stateName are cxLabel instances, and that the Logout strip still holds exactly one child with the text "Logout", completes it.

@@ -47,25 +47,11 @@
                 Title = "Menu";
                 BackgroundColor = Color.White;
 
-                profileName = new cxLabel
-                {
-                    Text = "",
-                    FontFamily = Fonts.BaseBoldSemi,
-                    FontSize = Sizes.Font.Base,
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
+                profileName = DrawerLabel("", Fonts.BaseBoldSemi, Sizes.Font.Base, Color.White,
+                    LayoutOptions.StartAndExpand, LayoutOptions.Start);
 
-                stateName = new cxLabel
-                {
-                    Text = "",
-                    FontFamily = Fonts.BaseLight,
-                    FontSize = Sizes.Font.DrawerTitle,
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Start
-                };
+                stateName = DrawerLabel("", Fonts.BaseLight, Sizes.Font.DrawerTitle, Color.White,
+                    LayoutOptions.StartAndExpand, LayoutOptions.Start);
 
                 // The name sits on its own line; the state label shares a horizontal row with a
                 // fixed "STATE : " caption, so only the state value changes.
@@ -83,7 +69,7 @@
                             Orientation = StackOrientation.Horizontal,
                             Spacing = 0,
                             Children = {
-                                new cxLabel { Text = "STATE : ", FontFamily = Fonts.BaseLight, FontSize = Sizes.Font.DrawerTitle, TextColor = Color.White },
+                                DrawerLabel("STATE : ", Fonts.BaseLight, Sizes.Font.DrawerTitle, Color.White),
                                 stateName
                             }
                         }
@@ -104,15 +90,8 @@
                     VerticalOptions = LayoutOptions.End,
                     BackgroundColor = Colors.Background.GrayLight,
                     Children = {
-                        new cxLabel
-                        {
-                            Text = "Logout",
-                            FontFamily = Fonts.BaseBoldSemi,
-                            FontSize = Sizes.Font.Base,
-                            TextColor = Colors.Font.Base,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center
-                        }
+                        DrawerLabel("Logout", Fonts.BaseBoldSemi, Sizes.Font.Base, Colors.Font.Base,
+                            LayoutOptions.Start, LayoutOptions.Center)
                     }
                 };
 
@@ -138,5 +117,28 @@
                 Insights.Send("Layout", ex);
             }
         }
+
+        /// <summary>
+        /// Creates one of the drawer's labels. The layout options are applied only when given, so a
+        /// label built without them keeps the options a plain cxLabel starts with.
+        /// </summary>
+        private static cxLabel DrawerLabel(string text, string fontFamily, double fontSize, Color textColor,
+            LayoutOptions? horizontalOptions = null, LayoutOptions? verticalOptions = null)
+        {
+            cxLabel label = new cxLabel
+            {
+                Text = text,
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+
+            if (horizontalOptions.HasValue)
+                label.HorizontalOptions = horizontalOptions.Value;
+            if (verticalOptions.HasValue)
+                label.VerticalOptions = verticalOptions.Value;
+
+            return label;
+        }
     }
 }
